The menu tests that end on the island repeat the same arrival steps: run the engine for a second, check that the Island scene is loaded, then check the current slot. Each test spells this out separately. The arrival check should be stated once, so every test that reaches the island checks it the same way.

Two tests finish a menu path on the island, and both end the same way. The new-game test runs `EngineLoop.Run(1f)`, asserts `Loaded("Island")`, then asserts `SaveController.CurrentSlot` equals 1. The load test taps "Slot3" and does the same three steps with slot 2. The only difference is the slot number. This repetition is a problem because the rule for "we are on the island in slot N" (how long to run, which scene, which slot) now lives in two places. A future test could easily copy only part of it, for example checking the scene but not the slot.

I will put the arrival steps into one private static helper next to `Boot`, `Relaunch` and `WaitForSave`. It takes the zero-based slot, runs the engine for one second, and asserts both the scene and the slot. Those three existing helpers already bundle multi-step flows with a comment, so this fits the file's pattern. I leave the button names as they are ("Slot2", "Slot3"). Folding the button-to-slot conversion into the helper would mean rewriting every tap sequence, including the pixel test's, and that is a different change.

The timing does not change. In the new-game test, `EventSystem.Tap` on "YesTutorial" and the flag and `NextScene` asserts still come before any engine time passes. The helper is only called after them, so the check that the flags are set before the scene load runs keeps its meaning. The asserts after arrival stay in their tests: the difficulty pref and tutorial flag in one, the "StoneAxe" count in the other. `WaitForSave` is unaffected. The helper can be static, like `Boot` and `Relaunch`, because nothing here needs instance state.

Concrete values: in the new-game test, `ReachIsland(1)` runs 1 s, requires "Island" to be loaded and `CurrentSlot == 1`, exactly as the inline lines did. In the load test, after tapping "Slot3", `ReachIsland(2)` requires `CurrentSlot == 2`. No check is dropped or loosened. Both tests assert the same scene and slot as before, in the same order.

@@ -56,6 +56,15 @@
 			Assert.True(File.Exists(SaveController.GetPathData(slot)));
 		}
 
+		// After a new game or a load from the menu: a second of engine time brings up the island in
+		// the chosen slot.
+		private static void ReachIsland(int slot)
+		{
+			EngineLoop.Run(1f);
+			Assert.True(Loaded("Island"));
+			Assert.Equal(slot, SaveController.CurrentSlot);
+		}
+
 		[Fact]
 		public void BootAsksConsentOnceAndATapSkipsTheLogoOnlyAfterIt()
 		{
@@ -91,10 +100,8 @@
 			// The flags are set before the scene load runs.
 			Assert.True(SceneLoadManager.IsNewGame && SceneLoadManager.IsTutorial);
 			Assert.Equal("Island", SceneLoader.NextScene);
-			EngineLoop.Run(1f);
 
-			Assert.True(Loaded("Island"));
-			Assert.Equal(1, SaveController.CurrentSlot);
+			ReachIsland(1);
 			Assert.Equal((int)Difficult.HARD, PlayerPrefs.GetInt("Difficult"));
 			Assert.False(MyPlayer.instance.tutorial.tutorialQuest);
 			Assert.Equal(1, MyPlayer.instance.items.GetItemCountByTemplateId("Rope"));
@@ -116,10 +123,7 @@
 			Assert.False(On("Slot1"));
 			Assert.True(On("Slot3"));
 			Tap("Slot3");
-			EngineLoop.Run(1f);
-
-			Assert.True(Loaded("Island"));
-			Assert.Equal(2, SaveController.CurrentSlot);
+			ReachIsland(2);
 			Assert.Equal(1, MyPlayer.instance.items.GetItemCountByTemplateId("StoneAxe"));
 		}
 
